Invoke-ReadTier1PolicyServiceInstance can only be told which service instance to read through three separate identifiers. NSX objects refer to each other by policy path, so someone holding such a path has to cut it up by hand before every call. Let the cmdlet take one or more full Tier-1 service instance paths through a -PolicyPath parameter, as an alternative to the three identifiers and not combined with them. A path that isn't a Tier-1 service instance under /infra should be refused with a clear error before any server is contacted. Calls that pass identifiers must behave as they do today.

The cmdlet locates a service instance by Tier1Id, LocaleServiceId and ServiceInstanceId, all three mandatory, and hands them straight to ReadTier1PolicyServiceInstance for each entry in _resolvedServers. That suits someone who already thinks in identifiers. It is awkward for someone who has a reference copied out of another policy object, because there the same three values sit inside one string of the form /infra/tier-1s/x/locale-services/y/service-instances/z. Today the only way to use that string is to split it in the calling script.

There is also a trap in the present binding. Tier1Id takes a piped string, so piping a whole path while supplying the other two identifiers binds without complaint, and the entire path goes out as the Tier-1 id. Nothing here notices that it isn't an id. I don't want to start policing Tier1Id, since that would alter existing calls, but a proper place to put a path removes the temptation.

I want a second parameter set. The three identifiers go into one called ById, PolicyPath is the sole mandatory member of the other, and ById is the default so that an ordinary call resolves as it does now, including the prompt for a missing mandatory value. Separate sets also let PowerShell refuse a mixture of path and identifiers, which saves me from inventing a precedence rule. Server names no set, so it keeps working with both.

The obvious alternative is to recognise a path inside Tier1Id and make the other two parameters optional. That overloads one parameter with two meanings and weakens the mandatory checks on the others, so a caller who simply forgets LocaleServiceId would no longer be prompted for it. A distinct parameter is clearer. I choose PolicyPath over a name beginning with ServiceInstance because PowerShell accepts unambiguous prefixes: a script that shortens ServiceInstanceId to -ServiceInstance would become ambiguous if a second parameter shared that beginning.

I also leave PolicyPath out of pipeline binding. A piped string already means a Tier-1 id, and objects piped by property name could carry both a path and the identifiers, which would make set resolution depend on the shape of the object. Taking an array as an argument covers reading several instances in one call without touching any of that. Because the parameter is mandatory within its set, PowerShell already turns away a null, an empty array or an empty element, so the parser only has to deal with real text.

Parsing belongs in BeginProcessing, right after the check for connected servers. Arguments are bound by then, and the existing throw there already stops the cmdlet before any request goes out. If paths were parsed as they were being queried, a typo in the third one would surface only after the first two had been read and written. Converting the whole array eagerly with ToList means one bad path ends the call with an ArgumentException and no partial output. The order of failures is simple too: with no connection, the connection message still comes first.

The parser needs to be strict because the bindings call takes only three identifiers. Anything else in a path would be dropped silently. A path starting with /global-infra, or one nested under an organisation and project, could otherwise yield three plausible ids and read a different object from the one named, as the call probably always targets /infra. So I require the exact layout: a leading slash, infra, tier-1s, locale-services and service-instances in their places, and a non-blank value in each id position. A Tier-0 path fails on its third segment. The comparison is case-sensitive and a trailing slash is rejected, which I'm comfortable with since the error spells out the expected form.

Take /infra/tier-1s/t1-a/locale-services/default/service-instances/si-1. At present there is no parameter for it, and piped in with the other identifiers supplied, the full string becomes the Tier-1 id. With PolicyPath, splitting on the slash gives eight segments, the first of them empty, and the call receives t1-a, default and si-1. The same string with tier-0s in place of tier-1s also has eight segments, but it throws and no client is created.

For ProcessRecord I want both forms to share one route to the servers. With no parsed paths, a one-element list is built from the current property values on every record, so piped Tier1Id values are still picked up each time and each record still visits the servers in their existing order. With paths, the outer loop runs over them in the order given and the inner one over the servers, so two paths against three servers produce six results grouped by path. ProcessSingleServer then has to receive the ids as arguments instead of reading the properties, and the comment about how they bind moves to where they are read.

Tests should pin three identifiers reaching the call unchanged from both an explicit and a piped call, the split of a valid path, and the grouping for two paths. They should also cover refusal of a Tier-0 path, a /global-infra path, a blank id and a trailing slash, each with no request made, plus one good path followed by a bad one producing no output. Finally, a call that mixes PolicyPath with Tier1Id should fail at binding.

@@ -2,7 +2,8 @@
  * Fetches a Tier-1 service instance, located by Tier-1 id, locale service id and service instance
  * id, from every selected NSX server and writes each answer out. Server selection runs once in
  * BeginProcessing. ProcessRecord then queries the whole list per pipeline record, so one record
- * against three servers gives three output objects.
+ * against three servers gives three output objects. With -PolicyPath the three ids are taken from
+ * full policy paths instead, and the whole list is queried once per path.
  */
 using EvteTo.Bindings.Nsx.Policy.Model;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -15,10 +16,16 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyServiceInsertionApi
 {
     /// Read Service Instance object to represent the endpoint configuration required for the NSX Manager to create corresponding Service Instance Endpoints.
-    [Cmdlet(VerbsLifecycle.Invoke, "ReadTier1PolicyServiceInstance", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "ReadTier1PolicyServiceInstance", DefaultParameterSetName = "ById", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PolicyServiceInstance))]
     public class InvokeReadTier1PolicyServiceInstance : PSCmdlet
     {
+        /// <summary>
+        /// Tier-1, locale service and service instance id of each PolicyPath value, in the order
+        /// given. Stays null when the ids are passed as separate parameters.
+        /// </summary>
+        private List<string[]> _resolvedPaths;
+
         /// <summary>
         /// Set once by BeginProcessing and only read by ProcessRecord.
         /// </summary>
@@ -26,6 +33,7 @@
 
         /// Tier-1 Identifier
         [Parameter(Mandatory = true,
+                   ParameterSetName = "ById",
                    ValueFromPipeline = true,
                    ValueFromPipelineByPropertyName = true)]
         public System.String Tier1Id { get; set; }
@@ -33,14 +41,22 @@
 
         /// Locale Service Identifier
         [Parameter(Mandatory = true,
+                   ParameterSetName = "ById",
                    ValueFromPipelineByPropertyName = true)]
         public System.String LocaleServiceId { get; set; }
 
 
         /// Service Instance Identifier
         [Parameter(Mandatory = true,
+                   ParameterSetName = "ById",
                    ValueFromPipelineByPropertyName = true)]
         public System.String ServiceInstanceId { get; set; }
+
+
+        /// Full policy paths of the Tier-1 service instances to read, in place of the three identifiers
+        [Parameter(Mandatory = true,
+                   ParameterSetName = "ByPath")]
+        public System.String[] PolicyPath { get; set; }
 
 
         /// The NSX instance to operate on. Use Connect-NsxServer to connect.
@@ -67,23 +83,54 @@
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            // All paths are parsed here, so a single bad one stops the cmdlet before any request.
+            if (PolicyPath != null)
+            {
+                _resolvedPaths = PolicyPath.Select(path => ParsePolicyPath(path)).ToList();
+            }
         }
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            // Tier1Id may arrive as a piped value; the locale service and service instance ids
+            // bind only by property name or explicit argument.
+            var instances = _resolvedPaths ?? new List<string[]> { new[] { Tier1Id, LocaleServiceId, ServiceInstanceId } };
+
+            foreach (var ids in instances)
             {
-                ProcessSingleServer(server);
+                foreach (var server in _resolvedServers)
+                {
+                    ProcessSingleServer(server, ids[0], ids[1], ids[2]);
+                }
             }
         }
 
-        // Process this cmdlet against a single specific server
-        private void ProcessSingleServer(IServerConnection server)
+        // Take the Tier-1, locale service and service instance ids out of a policy path. Only the
+        // exact /infra layout is accepted, because any other part of the path would be lost.
+        private static string[] ParsePolicyPath(string path)
+        {
+            // The leading slash makes the first segment empty.
+            var segments = path.Split('/');
+            if (segments.Length != 8
+                || segments[0] != ""
+                || segments[1] != "infra"
+                || segments[2] != "tier-1s"
+                || segments[4] != "locale-services"
+                || segments[6] != "service-instances"
+                || segments.Skip(1).Any(segment => string.IsNullOrWhiteSpace(segment)))
+            {
+                throw new System.ArgumentException("'" + path + "' is not the policy path of a Tier-1 service instance. Expected /infra/tier-1s/<id>/locale-services/<id>/service-instances/<id>.");
+            }
+
+            return new[] { segments[3], segments[5], segments[7] };
+        }
+
+        // Read one service instance from a single specific server
+        private void ProcessSingleServer(IServerConnection server, string tier1Id, string localeServiceId, string serviceInstanceId)
         {
             var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation());
-            // Tier1Id may arrive as a piped value; the locale service and service instance ids
-            // bind only by property name or explicit argument.
-            var result = apiInstance.ReadTier1PolicyServiceInstance(Tier1Id, LocaleServiceId, ServiceInstanceId);
+            var result = apiInstance.ReadTier1PolicyServiceInstance(tier1Id, localeServiceId, serviceInstanceId);
             WriteObject(result);
         }
     }
